When the confirm button accepts three counts as a Pythagorean triple, the tip treats 6, 8, 10 exactly like 3, 4, 5, so students miss that one is a scaled copy of the other. For a triple that is a whole-number multiple of a smaller one, the success tip should also name that smaller triple and the multiple. All other tips should read as they do today.

The confirm handler judges the three counts in a chain of conditions. When a² + b² equals c², it opens the tip panel with one fixed sentence that shows the equation and says the numbers are a set of 勾股数. That sentence is correct for every triple, but it carries nothing beyond the yes. A student who finds 3, 4, 5 and then 6, 8, 10 gets the same wording twice, although the second answer is just the first one doubled. That is a natural next point for this lesson, and the handler already has all the numbers it needs.

The information is the greatest common divisor of the three counts. If it is 1, there is no smaller triple to point at and the present sentence should stand alone. If it is larger, dividing each count by it gives the smallest triple of the same shape, and the divisor is the multiple. I only need the divisor of a and b: this branch runs only when the squares add up, so any number that divides both a and b also divides c. A two-argument helper using repeated remainders is therefore enough, and c still divides exactly.

With 6, 8, 10 the present code shows "6²+8²=10²，6、8、10是一组勾股数". The helper goes from (6, 8) to (8, 6), (6, 2) and (2, 0) and returns 2, so the tip gains "，是3、4、5的2倍" at the end. With 3, 4, 5 the helper returns 1, nothing is appended, and the text is the same as now. Order is kept too: 8, 6, 10 is described as twice 4, 3, 5, which matches the sides the student actually set.

I prefer appending to the existing sentence over adding another condition to the chain. A separate condition would have to repeat the squares test and most of the message, and the two wordings could drift apart. Counts of zero or less are caught by the first condition, so the helper only receives positive values and the division is safe. The branch for a wrong hypotenuse and the failing branch stay out of this: a smaller triple means nothing when the counts are not accepted as they stand.

A test opens this controller by its name, and that is a reasonable place to pin this down: 3, 4, 5 should give exactly today's text, 6, 8, 10 should name 3, 4, 5 and 2, and 9, 12, 15 should give 3 as the multiple, so that a hard-wired doubling would fail. Two things remain to be checked. Num is probably an int, which the helper's parameters rely on, and the tip panel probably has room for the slightly longer sentence, but that deserves a look in the scene.

@@ -238,12 +238,35 @@
                 if (ca.Num <= 0 || cb.Num <= 0 || cc.Num <= 0)
                     OpenUIView(UIPanelName.TipPanel, string.Format("{0}、{1}、{2}不是一组勾股数", ca.Num, cb.Num, cc.Num));
                 else if (ca.Num * ca.Num + cb.Num * cb.Num == cc.Num * cc.Num)
-                    OpenUIView(UIPanelName.TipPanel, string.Format("{0}²+{1}²={2}²，{3}、{4}、{5}是一组勾股数", ca.Num, cb.Num, cc.Num, ca.Num, cb.Num, cc.Num));
+                {
+                    string tip = string.Format("{0}²+{1}²={2}²，{3}、{4}、{5}是一组勾股数", ca.Num, cb.Num, cc.Num, ca.Num, cb.Num, cc.Num);
+                    // A scaled triple also names the smallest one it comes from; for example,
+                    // 6,8,10 is 3,4,5 taken 2 times. As a²+b²=c² holds here, a factor shared by
+                    // a and b divides c as well, so two counts are enough to find it.
+                    int times = CommonFactor(ca.Num, cb.Num);
+                    if (times > 1)
+                        tip += string.Format("，是{0}、{1}、{2}的{3}倍", ca.Num / times, cb.Num / times, cc.Num / times, times);
+                    OpenUIView(UIPanelName.TipPanel, tip);
+                }
                 else if (ca.Num * ca.Num + cc.Num * cc.Num == cb.Num * cb.Num || cb.Num * cb.Num + cc.Num * cc.Num == ca.Num * ca.Num)
                     OpenUIView(UIPanelName.TipPanel, "c是三角形斜边，c应该取最大值");
                 else
                     OpenUIView(UIPanelName.TipPanel, string.Format("{0}²+{1}²≠{2}²，{3}、{4}、{5}不是一组勾股数", ca.Num, cb.Num, cc.Num, ca.Num, cb.Num, cc.Num));
             });
+        }
+        /// <summary>
+        /// Greatest common divisor of two positive counts, found by repeated remainders: 6 and 8
+        /// go through (8, 6), (6, 2) and (2, 0) to give 2.
+        /// </summary>
+        static int CommonFactor(int m, int n)
+        {
+            while (n != 0)
+            {
+                int rest = m % n;
+                m = n;
+                n = rest;
+            }
+            return m;
         }
         void Sub(int i, Type a)
         {
